Settings in the home page customisation document are awkward to use. To change a value, a caller has to look up the setting and then write its text. If the setting is not in the document, the value is silently dropped. There is also no direct way to read a value with a fallback.

The class should offer two things:
- reading a setting's value by name, with a caller-chosen default when the setting is absent;
- writing a value by name, adding the setting element next to the existing settings when it is missing.

This keeps layouts and modes from being lost when the template lacks an entry.

The class wraps an XmlDocument that comes either from the embedded template or from the caller. Its only tools for settings are `FindSettingItem`, which returns the first `setting` element whose `Name` attribute matches, and `SetNodeText`, which overwrites an element's text. Every caller strings these together. The home page controls look up "Main_GridLayout" or "Mode", keep the node, and later hand it to `SetNodeText`, then write `XmlDoc.InnerXml` out. Some of them also read the node's text themselves.

The gap is in the write path. `SetNodeText` ignores a null node, and `FindSettingItem` returns null whenever no element carries the requested name. A value for a setting the template does not list is therefore dropped with no sign that anything went wrong.

Here is a concrete case. Suppose the template holds only a `setting` with `Name="Mode"` and a caller wants to store a grid layout string under "Main_GridLayout". Today `FindSettingItem("Main_GridLayout")` yields null, `SetNodeText(null, layout)` does nothing, and the serialised document carries no layout at all. The read side has the matching weakness: every caller must null-check the node before using its `InnerText`, and each may fall back differently.

I want one accessor for reading with a default and one for writing that creates the element when needed. Both sit on top of the existing lookup, so the rule that the first match in document order wins still holds. The existing `FindSettingItem` and `SetNodeText` keep their signatures and behaviour, so every current call compiles and acts as before. The new members are opt-in.

An alternative is to change `SetNodeText` so that it creates a node when given null. That cannot work, because a null node carries no setting name. It also drops the documented contract that a null node is ignored. Creation has to happen where the name is known, which is a value setter keyed by name.

Creating the element raises the question of where it goes. The template's structure is not something I want to hard-code, and inventing a wrapper element name would alter the stored format. So the new element is appended beside the first existing `setting` element, under that element's parent. Only when the document has no `setting` at all does it fall back to the document element.

If there is no document element, either because `XmlDoc` is null or because the template failed to load and an empty document was kept, nothing is created. The setter then reports failure by returning false instead of throwing. That matches the class's tolerant handling of a missing template, where lookups simply return null.

The element and attribute names are now used both by the lookup and by the creation. I am pulling them into private constants and building the XPath from them. The resulting expression is character-for-character the same as today's: `.//setting[attribute::Name="Mode"]` for "Mode". Lookups therefore do not change. The constants also guarantee that a created element is found by the next lookup. The element is created without a namespace, which is the only kind the XPath matches anyway.

For the getter, `GetSettingValue("Main_GridLayout", "")` returns the element's `InnerText` when it exists, and the default otherwise. It also returns the default for a null or empty document, since `FindSettingItem` already yields null there. For the setter, a null value is stored as an empty string, so the element always ends up with defined text rather than depending on how `InnerText` treats null. In the earlier example, `SetSettingValue("Main_GridLayout", layout)` now appends `<setting Name="Main_GridLayout">layout</setting>` next to the Mode entry and returns true. A later `GetSettingValue` returns the layout. When the setting already exists, the setter simply overwrites its text, exactly as `SetNodeText` would.

Setting names are expected to be the class constants such as `Setting_Mode`. A name containing a double quote would already make the XPath invalid in `FindSettingItem`, and the new members inherit that unchanged. I am not altering the lookup's behaviour for such input.

Tests should pin down several things:
- reading an existing value;
- reading a missing one returns the given default;
- writing an existing setting replaces its text without adding a duplicate;
- writing a missing setting adds exactly one element as a sibling of the existing settings, which a subsequent `FindSettingItem` returns;
- writing into an empty `XmlDocument` returns false and leaves the document empty;
- a document whose root has no settings receives the new element directly under the root.

The header comment should also describe the new read and write behaviour.

@@ -1,8 +1,10 @@
 /*
  * Holds an XmlDocument of home page settings, which is either loaded from an XML resource embedded
  * in this assembly or supplied by the caller. Callers can find a setting element by its Name
- * attribute anywhere in the tree and overwrite its text. If the template fails to load, the error
- * is logged and an empty document is kept, so every lookup then returns null.
+ * attribute anywhere in the tree and overwrite its text, read a setting's value with a default, or
+ * write a value by name, which adds the setting element beside the existing ones when it is missing.
+ * If the template fails to load, the error is logged and an empty document is kept, so every lookup
+ * then returns null and no setting can be added.
  */
 using System;
 using System.Xml;
@@ -16,6 +18,9 @@
     {
         public const string Setting_Mode = "Mode";
         public const string Setting_Main_GridLayout = "Main_GridLayout";
+
+        private const string SettingElementName = "setting";
+        private const string SettingNameAttribute = "Name";
 
         XmlDocument _customDoc;
 
@@ -39,6 +44,33 @@
             {
                 _customDoc = value;
             }
+        }
+
+        internal string GetSettingValue(string sSettingName, string sDefault)
+        {
+            // A missing setting, a null document or an empty document all give the default.
+            XmlNode xNode = FindSettingItem(sSettingName);
+            if (xNode == null)
+            {
+                return sDefault;
+            }
+            return xNode.InnerText;
+        }
+
+        internal bool SetSettingValue(string sSettingName, string sValue)
+        {
+            XmlNode xNode = FindSettingItem(sSettingName);
+            if (xNode == null)
+            {
+                xNode = CreateSettingItem(sSettingName);
+            }
+            if (xNode == null)
+            {
+                // There is no document element to hold a new setting.
+                return false;
+            }
+            SetNodeText(xNode, sValue == null ? String.Empty : sValue);
+            return true;
         }
 
         internal XmlDocument GetHomePageCustomXmlTemplate()
@@ -79,7 +111,7 @@
             {
                 // The expression searches all descendants at any depth, and SelectSingleNode
                 // returns only the first match in document order.
-                string sXPath = String.Format(".//setting[attribute::Name=\"{0}\"]", sSettingName);
+                string sXPath = String.Format(".//{0}[attribute::{1}=\"{2}\"]", SettingElementName, SettingNameAttribute, sSettingName);
                 xRet = xNode.SelectSingleNode(sXPath);
             }
             return xRet;
@@ -94,5 +126,25 @@
                 xNode.InnerText = sText;
             }
         }
+
+        internal XmlNode CreateSettingItem(string sSettingName)
+        {
+            if (XmlDoc == null || XmlDoc.DocumentElement == null)
+            {
+                return null;
+            }
+            // New settings go next to the existing ones, so the layout of the document is kept;
+            // only a document without any setting falls back to its root element.
+            XmlNode xParent = XmlDoc.DocumentElement;
+            XmlNode xSibling = XmlDoc.SelectSingleNode("//" + SettingElementName);
+            if (xSibling != null && xSibling.ParentNode != null)
+            {
+                xParent = xSibling.ParentNode;
+            }
+            XmlElement xSetting = XmlDoc.CreateElement(SettingElementName);
+            xSetting.SetAttribute(SettingNameAttribute, sSettingName);
+            xParent.AppendChild(xSetting);
+            return xSetting;
+        }
     }
 }
